Building a point from doubles silently accepts NaN and infinite coordinates and turns them into huge but ordinary rational numbers. Geometry computed from such a point then looks valid and is wrong, with nothing pointing back to the bad input. A non-finite coordinate should be refused at construction with an argument error that says which coordinate was at fault. Finite coordinates must convert exactly as they do now.

The constructor that takes two doubles and a number of decimals rounds each coordinate and passes the result to FromDouble, which pulls the IEEE 754 fields out of the bits. The only exponent that gets separate treatment is 0, for subnormals. The exponent with all 11 bits set, 0x7FF, is the format's marker for infinity and NaN, yet it is decoded as if it were a normal number. Rounding does not help, because System.Math.Round hands NaN and infinities back unchanged.

The results look deceptively sane. For positive infinity the fraction bits are zero, so with the hidden leading 1 the mantissa is 2^52, and the exponent is 2047 - 1075 = 972. The coordinate becomes exactly 2^1024, a finite rational. double.NaN has its top fraction bit set, so it comes out with magnitude 1.5 times 2^1024. It even equals itself once it is a rational, which removes the last trace that it was never a number. Any exact comparison made later will probably accept such values without complaint.

I want the refusal inside FromDouble, right after the exponent is extracted, because that is where the special encoding is recognised and a single comparison covers both infinities and every NaN. Testing x and y in the constructor body is not an option, since the conversions run in the constructor initializer, before any body would. Substituting zero or a clamped value would only exchange one invented coordinate for another. A rational cannot represent these inputs, so an ArgumentOutOfRangeException is the honest answer. FromDouble does not know which coordinate it is decoding, so it takes the parameter name as a second argument and the constructor supplies "x" or "y". The exception also carries the offending value, which tells a NaN from an infinity.

With the new lines, a point built from positive infinity and 0.5 with one decimal throws and names x, where today it gets an X of 2^1024. A point built from 0.5 and 0.5 still gets 1/2 for both, because exponent 1022 does not match the check. The largest finite double has exponent 2046 and also passes, and zero and subnormals have exponent 0 and go on as before. If both coordinates are bad, x is reported, as it is converted first. A decimals argument that System.Math.Round rejects still fails in that call, before FromDouble runs, and I want the constructor's documentation to mention that case next to the new one.

Callers that build points from existing rationals, as the line and bounding box code does, use the two-argument constructor and never reach this check. Anything that feeds raw doubles in still has to be checked for places that let NaN through, since those will now throw. Tests should pin down NaN and both infinities in each coordinate, including the reported parameter name, plus double.MaxValue and 0.5 as values that must still convert.

@@ -31,22 +31,39 @@
 
         /// <summary>
         /// Rounds each coordinate to the given number of decimals and takes the rounded double
-        /// exactly, bit for bit.
+        /// exactly, bit for bit. Neither coordinate may be NaN or infinite, since no rational
+        /// number equals those.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y is NaN or infinite, or decimals is outside the range that Math.Round accepts.
+        /// </exception>
         public Point2(double x, double y, int decimals)
-            : this(FromDouble(System.Math.Round(x, decimals)), FromDouble(System.Math.Round(y, decimals))) { }
+            : this(
+                FromDouble(System.Math.Round(x, decimals), "x"),
+                FromDouble(System.Math.Round(y, decimals), "y")) { }
 
         /// <summary>
         /// Decodes the IEEE 754 double: 11 exponent bits and 52 fraction bits, plus a hidden
         /// leading 1 for normal numbers, while subnormals (exponent 0) use exponent 1 without it.
         /// Subtracting 1075 (the bias 1023 plus the 52 fraction bits) makes the value mantissa
         /// times 2 to that power: 0.5 has exponent 1022 and mantissa 2^52, which gives 2^52 / 2^53
-        /// = 1/2.
+        /// = 1/2. An exponent with all 11 bits set marks an infinity or a NaN, which has no
+        /// rational value and is refused.
         /// </summary>
-        static BigNum FromDouble(double value)
+        /// <param name="value">Double to decode.</param>
+        /// <param name="paramName">
+        /// Constructor parameter the value came from, reported when it is refused.
+        /// </param>
+        static BigNum FromDouble(double value, string paramName)
         {
             long bits = BitConverter.DoubleToInt64Bits(value);
             int exponent = (int)((bits >> 52) & 0x7FF);
+            // Decoded like a normal number, an infinity would become the finite value 2^1024 and
+            // a NaN something of similar size.
+            if (exponent == 0x7FF)
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "A point coordinate must be a finite number.");
+
             long mantissa = bits & 0xFFFFFFFFFFFFFL;
             if (exponent == 0)
                 exponent = 1;
